The script block shows a short preview and a longer expanded text, and both are cut to a fixed number of lines and characters. Nothing tells the view when that has happened, so a script that is cut off looks exactly like one that ends there, even in the expanded form. The view should be able to bind to whether each of the two texts leaves out any script content, and that information should refresh whenever the script is reloaded. Blank content that is left out should not count. The texts themselves should stay as they are.

The view model exposes two renderings of the same script. The preview getter returns `GetText(30, 5)` and the `ScriptText` getter returns `this.GetText(255, 30)`, where the first argument is the line length and the second is the number of lines. Both results are plain strings, and nothing beside them says whether the limits took effect. A user who reads five lines in the preview cannot know whether a sixth exists, and the expanded form has the same problem at its own, larger limits.

The view cannot work this out reliably from what it has. `LineCount` is announced in `Update`, so a binding could compare it with 5 or 30, but that would copy the limits into the view and would still miss long lines. Take a script of three lines where one line has 42 characters. `LineCount` is 3, which looks harmless, yet the preview limit of 30 drops the last 12 characters of that line. The answer has to come from the class that chooses the limits.

I considered appending an ellipsis to the cut text instead. That would change the value of two existing string properties, and a marker inside script text can be mistaken for part of the script. Two boolean properties, `IsScriptCroppedTextTruncated` and `IsScriptTextTruncated`, leave both strings alone and let the view choose how to present the hint. The cost is that nothing changes on screen until a template binds to them, which I accept because the view model's part is to supply the state.

Each pair of limits is now needed in two places, once for the text and once for the flag. If they were repeated as literals, somebody could raise the preview to more lines and forget the flag, which would then be silently wrong. I therefore name the four numbers as private constants and pass the same constants to `GetText` and to the new `IsTruncated` helper. The values remain 30 and 5 for the preview and 255 and 30 for the expanded text, so both calls receive the same arguments as before.

`IsTruncated` looks at what the limits leave out instead of comparing lengths. For a line within the allowed count, the left-out part is everything after `lineLength` characters, and for a later line it is the whole line. The helper returns true as soon as one such part contains something other than whitespace. A plain length comparison would be shorter, but it would report a cut for a script of five short lines followed by an empty one, where the reader misses nothing.

The same rule covers the edge cases without extra branches. With no definition or no text, the loop has nothing to visit and the result is false. A script made only of whitespace also gives false, however long it is, because no left-out part has visible content. A line of exactly 30 characters leaves an empty remainder in the preview, so it does not count as cut.

Consider a script of 12 non-blank lines with 20 characters each. Today the preview call limits it to 5 lines and there is no flag to bind to that says the other 7 are left out. With the change, `IsScriptCroppedTextTruncated` is true because the sixth line has content, while `IsScriptTextTruncated` is false because 12 lines fit within 30 and 20 characters fit within 255. For the three-line script with the 42-character line, the first flag is true and the second is false.

Both flags depend on `scriptDefinition`, which `Update` reloads just before it raises its notifications, so they have to be announced there as well, or a bound hint would go stale after a script is modified. A test should pin down the exact limits, meaning 5 against 6 lines and 30 against 31 characters, along with blank trailing lines and a missing definition. It should also check that `Update` raises a notification for both new names.

@@ -28,6 +28,10 @@
     private ScriptBlock blockModel;
     private IScriptDefinition scriptDefinition = null;
     private bool isScriptTextExpanded = false;
+    private const int CroppedLineLength = 30;
+    private const int CroppedLineCount = 5;
+    private const int ExpandedLineLength = 255;
+    private const int ExpandedLineCount = 30;
 
     public ScriptBlockViewModel()
     : this(null)
@@ -55,7 +59,18 @@
     {
       get
       {
-        return GetText(30, 5);
+        return GetText(CroppedLineLength, CroppedLineCount);
+      }
+    }
+
+    /// <summary>
+    /// True when ScriptCroppedText leaves out script content that is not blank.
+    /// </summary>
+    public bool IsScriptCroppedTextTruncated
+    {
+      get
+      {
+        return this.IsTruncated(CroppedLineLength, CroppedLineCount);
       }
     }
 
@@ -63,7 +78,18 @@
     {
       get
       {
-        return this.GetText(255, 30);
+        return this.GetText(ExpandedLineLength, ExpandedLineCount);
+      }
+    }
+
+    /// <summary>
+    /// True when even the expanded ScriptText leaves out script content that is not blank.
+    /// </summary>
+    public bool IsScriptTextTruncated
+    {
+      get
+      {
+        return this.IsTruncated(ExpandedLineLength, ExpandedLineCount);
       }
     }
 
@@ -96,6 +122,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given limits cut off anything visible. Left-out whitespace, such as
+    /// trailing empty lines, does not count.
+    /// </summary>
+    private bool IsTruncated(int lineLength, int numLines)
+    {
+      var lines = this.scriptDefinition?.ScriptText;
+      for (int i = 0; i < (lines?.Length ?? 0); i++)
+      {
+        string leftOut = i < numLines ? lines[i].Substring(Math.Min(lines[i].Length, lineLength)) : lines[i];
+        if (!string.IsNullOrWhiteSpace(leftOut))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public bool IsScriptTextExpanded
     {
       get
@@ -156,6 +201,8 @@
       this.scriptDefinition = this.Model?.GetDefinition("Sequence");
       this.OnPropertyChanged("ScriptText");
       this.OnPropertyChanged("ScriptCroppedText");
+      this.OnPropertyChanged("IsScriptTextTruncated");
+      this.OnPropertyChanged("IsScriptCroppedTextTruncated");
       this.OnPropertyChanged("ScriptLanguage");
       this.OnPropertyChanged("LineCount");
     }
